Commento on both the head and line records is declared with a maximum of 50 characters, yet a longer text is stored whole and travels on with the duplicated entry. The property should never hold more than its declared length: keep the first 50 characters and drop the rest.

Both Commento properties carry StringLen(50), but the attribute is only a declaration. The setter compares the incoming text with mCommento and stores it at whatever length it has, so the object can contradict its own column description. This matters because the duplication engine copies the head's Commento straight onto the scrittureBilanciEntity it builds. That target probably has a similar limit, so an overlong text would surface there, far from where it was entered.

I want the limit applied where the value enters. Throwing from the setter is the alternative, but these properties are probably also filled by data loading and grid binding, where an exception over a long comment would be a harsh way to stop a whole duplication. Cutting keeps the start of the text, and the shorter value is what anyone reading the property gets. I also want the number to exist once, so one constant feeds both attributes and both setters. It is internal, which lets the line type use it without widening the public surface.

The cut has to come before the comparison. With a 60-character text on a fresh instance, the present setter stores all 60 characters; the new one stores the first 50 and raises the same two events. Assigning that same 60-character text again raises nothing, because the cut text equals the stored one. If the cut came after the comparison, every repeat would look like a change. A text of exactly 50 characters, an empty string and null all pass through untouched.

Two limits remain. When an overlong text shares its first 50 characters with the stored one, no event fires, so a bound editor may show the long text until it refreshes. The cut also counts UTF-16 units, so a surrogate pair straddling the boundary would be split; I accept that for short accounting comments. Tests should pin lengths 50 and 51, null, and the silent repeat, on both types.

@@ -6,8 +6,8 @@
  * counterpart company and amounts. RigaEsitoNegativoDuplicazioneScritture pairs an IdScrittura
  * with a message and a MessageType. All three extend AbstractTempTableItem and contain no logic
  * beyond one setter pattern: compare with the stored field and, only on a difference, raise
- * changing, assign, then raise changed. IdScrittura is the only column all three types have in
- * common.
+ * changing, assign, then raise changed. The one addition is that both Commento setters first cut
+ * the text to its declared length. IdScrittura is the only column all three types have in common.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -175,15 +175,25 @@
         }
 
         /// <summary>
-        /// StringLen(50) is only an attribute here. The setter itself accepts a string of any
-        /// length without trimming or raising an error.
-        /// </summary>
-        [DataMember, Column(Name = "Commento"), StringLen(50)]
+        /// Maximum length of Commento, shared by the head and the line records.
+        /// </summary>
+        internal const int LunghezzaMassimaCommento = 50;
+
+        /// <summary>
+        /// The StringLen attribute does not limit the value by itself, so the setter keeps only the
+        /// first LunghezzaMassimaCommento characters and drops the rest without raising an error.
+        /// </summary>
+        [DataMember, Column(Name = "Commento"), StringLen(LunghezzaMassimaCommento)]
         public string Commento
         {
             get { return mCommento; }
             set
             {
+                // Cut before comparing, so that assigning the same long text twice raises the
+                // notifications only once.
+                if (value != null && value.Length > LunghezzaMassimaCommento)
+                    value = value.Substring(0, LunghezzaMassimaCommento);
+
                 if (mCommento != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Commento));
@@ -575,12 +585,16 @@
             }
         }
 
-        [DataMember, Column(Name = "Commento"), StringLen(50)]
+        [DataMember, Column(Name = "Commento"), StringLen(ScrittureDaDuplicareTeste.LunghezzaMassimaCommento)]
         public string Commento
         {
             get { return mCommento; }
             set
             {
+                // Same cut as on the head record, again before the comparison.
+                if (value != null && value.Length > ScrittureDaDuplicareTeste.LunghezzaMassimaCommento)
+                    value = value.Substring(0, ScrittureDaDuplicareTeste.LunghezzaMassimaCommento);
+
                 if (mCommento != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Commento));
